In the queue of factors waiting for confirmation, a seller can only mark every line of a factor as available or unavailable together. When one product out of several is missing, there is no way to say so for that line alone and have the list refresh.

Let availability be set for a single line, picked by its Id, leaving the other lines as they are. An unknown Id should change nothing, and a line that already has the requested availability should not trigger a refresh. Setting the whole factor at once, and editing a line's note, must keep working as today.

Today `ChangeAvailable(bool available)` is the only operation here for availability, and it runs over every line with `ForEach`. A factor is rarely all or nothing: a seller may hold two products and be out of the third. `ChangeDescription` already works on one line picked by its Id, so notes are finer grained than availability, which is the odd part. The need is a per-line counterpart that behaves like the note change does.

The page could look up a line by Id in `FactorOrderQueueDetailCollection` and set `IsAvailable` on it directly, since it does such a lookup already. That would change the data but skip the second half of what both present methods do: put a new `ObservableCollection` in `Collection` and call `RaiseLoadDataCompleted`. The line objects probably do not announce their own property changes, which would explain why the collection is rebuilt at all. So the change belongs in the view model, where the edit and the refresh stay together.

I add an overload, `ChangeAvailable(int id, bool available)`, rather than an optional Id on the existing method. An optional parameter would need some value meaning every line, and a wrong Id could then turn into a change of the whole factor. With two signatures the intent is plain at the call, and a call passing just a bool still binds to the method it binds to now.

Take three lines with Ids 11, 12 and 13, all available, where 12 is out of stock. Under the present code the closest call is `ChangeAvailable(false)`, which leaves all three at false. With the overload, `ChangeAvailable(12, false)` leaves 11 and 13 at true and sets 12 to false, in the same order and with the same line objects in a fresh collection. `ChangeAvailable(99, false)` finds no line and returns before touching anything, just as `ChangeDescription(99, "x")` does.

The overload also returns early when the line already holds the requested value. A rebuild makes the list bind its rows again, and a switch in a row can raise its toggled event as it takes its bound value. If the page answers that event by calling the overload, an unconditional rebuild could feed itself. With the check, a second `ChangeAvailable(12, false)` stops at the comparison. The cost is that a caller who has already set the property on the line gets no refresh from the call, so the doc comment says so. I leave the whole-factor method and the note method without such a check, because they refresh on every successful call today and a caller may count on that.

A third copy of the rebuild would be one too many, so I move it into a private `RebuildCollection` and the search into a private `FindLine`. `RebuildCollection` passes the current `Collection` to the `ObservableCollection` constructor, which copies the elements into new storage, so the intermediate list is not needed for that. `FindLine` uses `FirstOrDefault`, which gives the first match or null, the same answer `Find` gives on a list. `ChangeDescription` therefore still changes only the first match and still returns quietly when there is none.

In the whole-factor method I keep the snapshot, as `Collection.ToList().ForEach(...)`. Looping over `Collection` itself would be shorter, but if setting `IsAvailable` ever led to the collection being altered, the loop would throw. The snapshot costs nothing worth saving and keeps that method's behaviour as it is.

One thing I deliberately do not decide here is whether a line that is not editable should refuse the change. The whole-factor method sets availability on every line without asking, and a stricter rule for one line would make the two disagree. If such a rule is wanted, it should cover both and be settled on its own. The page still has to be wired to the overload from its rows. Its sums of `Count` and `Price` are not affected, since neither property is touched.

A test should pin down that only the chosen line changes, that order and object identity survive, and that the collection instance is new after a real change. It should also check that an unknown Id and a repeated value leave the collection instance alone and raise no completion. For the refactored methods, it is enough to check that the whole-factor call still refreshes even when every value already matches, and that a note change still refreshes once.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The lines of one order factor waiting for confirmation, with the seller's local edits to
-    /// availability and notes. The page sends those edits when the factor is confirmed.
+    /// availability, for the whole factor or for one line, and notes. The page sends those edits
+    /// when the factor is confirmed.
     /// </summary>
     public class FactorOrderQueueDetailViewModel : FactorDetailViewModel<FactorOrderQueueDetailDto, FactorOrderQueueDetail>
     {
@@ -50,13 +51,25 @@
         /// </summary>
         public void ChangeAvailable(bool available)
         {
-            var factorOrderQueueDetails = Collection.ToList();
+            Collection.ToList().ForEach(x => x.IsAvailable = available);
 
-            factorOrderQueueDetails.ForEach(x => x.IsAvailable = available);
+            RebuildCollection();
+        }
 
-            Collection = new ObservableCollection<FactorOrderQueueDetail>(factorOrderQueueDetails);
+        /// <summary>
+        /// Changes the availability of the first line with a matching Id and leaves the others as
+        /// they are. An unknown Id, or a line that already has this availability, changes nothing
+        /// and does not refresh the list.
+        /// </summary>
+        public void ChangeAvailable(int id, bool available)
+        {
+            var line = FindLine(id);
+            if (line == null || line.IsAvailable == available)
+                return;
 
-            RaiseLoadDataCompleted();
+            line.IsAvailable = available;
+
+            RebuildCollection();
         }
 
         /// <summary>
@@ -64,15 +77,30 @@
         /// </summary>
         public void ChangeDescription(int id, string desc)
         {
-            var factorOrderQueueDetails = Collection.ToList();
-
-            var line = factorOrderQueueDetails.Find(x => x.Id == id);
+            var line = FindLine(id);
             if (line == null)
                 return;
 
             line.Description = desc;
 
-            Collection = new ObservableCollection<FactorOrderQueueDetail>(factorOrderQueueDetails);
+            RebuildCollection();
+        }
+
+        /// <summary>
+        /// The first line with a matching Id, or null when there is none.
+        /// </summary>
+        private FactorOrderQueueDetail FindLine(int id)
+        {
+            return Collection.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Puts the same line objects, in the same order, into a new collection so that the page
+        /// shows the local edits.
+        /// </summary>
+        private void RebuildCollection()
+        {
+            Collection = new ObservableCollection<FactorOrderQueueDetail>(Collection);
 
             RaiseLoadDataCompleted();
         }
